The memory view treats every multi-dimensional array as zero-based. The lower bounds it reports are always zero, indices are only accepted in [0, length), and element numbers assume index 0 is the first element. Arrays created with non-zero lower bounds therefore cannot be shown with their real indices through this path.

The group should take per-rank lower bounds, report them, accept and address indices relative to them, and keep zero-based behaviour when none are given. Generated element names should also carry into the next row at a row's end, so every name is a valid index for the element it labels.

This group reads multi-dimensional array elements straight from target memory. A list of indices, one per rank, is validated by CheckIndicesValidity, flattened to a row-major element number by CountElementOffset, and turned into a byte address as firstElementAddress + elementSize * number. Everything here assumes each rank starts at zero. GetLowerBounds returns new int[ranksNumber], the validity check rejects anything below 0 or at or above dimensions[i], and CountElementOffset multiplies the raw index by the step, so index 0 always means the first element of that rank.

CLR arrays do not have to start at zero. An array built with explicit lower bounds has element [lb0, lb1] stored at the first element address, and its indices run from lb up to lb + length − 1. For such an array this group reports the wrong bounds and rejects valid indices. Take dims [3,4] with bounds [1,10] and the path index [3,11]. Today the check already throws on dimension 0, because 3 >= 3. The element really exists, at element number (3−1)*4 + (11−10) = 9.

I want the group to carry the bounds itself. I give every constructor an optional trailing int[] lowerBounds parameter that defaults to null. Today the array reference builds the top-level group through the first constructor, positionally and without bounds, so that call still compiles and still gets zero-based behaviour. An overload per constructor would also work, but it would double three already long signatures. An optional last parameter keeps each positional call as it is and makes it clear the bounds are an extra.

The bounds are normalised in the full constructor, right after ranksNumber is read from the inherited dimensions. That is where the group first stores the rank count. Null becomes new int[ranksNumber], which is exactly what GetLowerBounds produced before. A non-null array must have one entry per rank, otherwise an ArgumentException is thrown. I clone it, so a caller that later reuses its array cannot move the bounds under a live group. Both child-group factories pass this.lowerBounds on, as they already pass dimensions, element size and layout. Every nested group therefore addresses the same array the same way.

GetLowerBounds now returns a copy of the stored bounds. The base class probably uses these bounds to build the index arrays it hands back through paging and GetObjectValuesFromRange, so that is where the real indices start to show up in names. I return a clone rather than the field so that nothing in the base class can change the array the offset arithmetic reads.

CountElementOffset subtracts the rank's lower bound before multiplying by the step. I do the subtraction in long: index minus bound could overflow int for extreme bounds, and the cast to ulong then works on the difference. With zero bounds, (ulong)(long)index equals (ulong)index for every int, so zero-based arrays get the same numbers as today. The doc comment's example, dims [3,4] and [2,1] giving 9, still holds. I add the bounded example [3,11] with bounds [1,10], which also gives 9.

CheckIndicesValidity compares against [lowerBound, lowerBound + dimension), also computed in long so the upper end cannot wrap. I keep the existing message text word for word when the bound is zero. Anything that matches on "should be non-negative and less than" keeps seeing it for ordinary arrays. A separate message that names both ends is used only for non-zero bounds. The rank-count check and its message stay as they are.

The display names need the same care. GetObjectValuesFromRange starts at the flat offset of currentIndex and steps the memory offset by one element per item, but it steps the name by incrementing only the last component. With bounds in play this matters more, because the last component's upper end is now lowerBound + length and not length. The old increment also has a gap even for zero-based arrays. If a range ever starts near a row's end and runs past it, the names drift off the array. For dims [3,4], a start of [0,2] and count 4, the offsets are 2, 3, 4 and 5, but the names come out as [0,2], [0,3], [0,4], [0,5]. Offsets 4 and 5 are really [1,0] and [1,1].

I add a private helper, AdvanceIndex, that moves a full index to its row-major successor. It increments the last component, and when that reaches lowerBound + dimension it resets the component to its lower bound and carries into the one before. The first component is allowed to run past its end, because there is nothing left to carry into. For the example above the names become [0,2], [0,3], [1,0], [1,1], matching the offsets. Inside a single row the helper does exactly what the old increment did, so the usual paging output does not change.

The helper only works out carries when the index has one component per rank, because only then does position i match dimensions[i] and lowerBounds[i]. For any other length it falls back to incrementing the last component, as today, so no odd-length input changes behaviour. That includes an empty buffer, which still fails the way it always did. CountElementOffset already assumes a full-length index, so in practice the carrying path is the one that runs.

OnGetArrayAdapterChildren gets the same name advancement. Its address comes from firstItemIndex as a flat element number, not from idx. That number is probably already relative to the first element, so lower bounds do not enter it and I leave the address alone. This still has to be checked against how the base class counts firstItemIndex for bounded arrays. Only the name step changes, from the bare increment to AdvanceIndex, so names and addresses stay in step there too.

The file header, the top-level constructor's summary, the child-factory summary, the GetLowerBounds comment, the validity comment and the CountElementOffset summary all either describe the arrays as zero-based or leave lower bounds out. I reword each one so that it covers the bounds. The loop comment in GetObjectValuesFromRange, which says only the last component advances, is rewritten to describe the carry. SetValue, GetRawValue and SetRawValue stay unsupported. Validation still runs before any address is computed.

Tests should pin down several things. A group built without bounds reports all-zero lower bounds, computes offset 9 for [2,1] on dims [3,4], and throws with the unchanged message for [3,0]. With bounds [1,10] the group reports [1,10], accepts [3,11] at offset 9, and rejects [0,10] and [1,14] with the bounded message. A bounds array of the wrong length throws ArgumentException. A range of four from [0,2] on dims [3,4] yields names [0,2], [0,3], [1,0], [1,1], and a range from [1,12] under bounds [1,10] yields [1,12], [1,13], [2,10], [2,11]. Child groups report the same bounds as their parent.

@@ -1,10 +1,11 @@
 /*
  * Shows the elements of a multi-dimensional array as typed values read straight from target
  * memory, rather than through managed evaluation. Indices from a path, or from the range paging of
- * the base group, are turned into a row-major element number, then into an address from the first
- * element's address and the element size. A reference is built for that address, and its value is
- * returned. Child groups get the same layout fields, so every nested group computes addresses
- * against the same array. Editing values is not supported.
+ * the base group, are checked against each rank's lower bound and length, turned into a row-major
+ * element number relative to those lower bounds, then into an address from the first element's
+ * address and the element size. A reference is built for that address, and its value is returned.
+ * Child groups get the same layout fields and lower bounds, so every nested group computes
+ * addresses against the same array. Editing values is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,38 @@
     private readonly ICorDebugProcess5 process;
     private readonly CorObjectAdaptor adaptor;
     private readonly int ranksNumber;
+    private readonly int[] lowerBounds;
 
     /// <summary>
     /// Top-level group: chains with an empty base-index prefix, so the group covers the whole
-    /// array.
+    /// array. Lower bounds, one per rank, may be given; when they are left out every rank starts
+    /// at zero.
     /// </summary>
     public MemoryViewArrayElementGroup(CorObjectAdaptor adapter, CorEvaluationContext context, 
       IDebuggerHierarchicalObject parentSource, int[] ranks, ICorDebugType elementType,
       int elementSize, ulong firstElementAddress, CorElementType corElementType, COR_TYPEID elementTypeId,
-      uint size, COR_TYPE_LAYOUT elementLayout, ICorDebugProcess5 process) : this(adapter, context, new int[0], parentSource, ranks, 
-      elementType, elementSize, firstElementAddress, corElementType, elementTypeId, size, elementLayout, process)
-    {
-    }
-
-    /// <summary>
-    /// Passes 0 and -1 as the range bounds and leaves their meaning to the base class.
+      uint size, COR_TYPE_LAYOUT elementLayout, ICorDebugProcess5 process, int[] lowerBounds = null)
+      : this(adapter, context, new int[0], parentSource, ranks, 
+      elementType, elementSize, firstElementAddress, corElementType, elementTypeId, size, elementLayout, process, lowerBounds)
+    {
+    }
+
+    /// <summary>
+    /// Passes 0 and -1 as the range bounds and leaves their meaning to the base class. The lower
+    /// bounds of the array's ranks are passed on unchanged.
     /// </summary>
     public MemoryViewArrayElementGroup(CorObjectAdaptor adapter, CorEvaluationContext context, int[] baseIndices, 
       IDebuggerHierarchicalObject parentSource, int[] ranks, ICorDebugType elementType, 
       int elementSize, ulong firstElementAddress, CorElementType corElementType, COR_TYPEID elementTypeId, 
-      uint size, COR_TYPE_LAYOUT elementLayout, ICorDebugProcess5 process)
-      : this(adapter, context, baseIndices, 0, -1, parentSource, ranks, elementType, elementSize, firstElementAddress, corElementType, elementTypeId, size, elementLayout, process)
+      uint size, COR_TYPE_LAYOUT elementLayout, ICorDebugProcess5 process, int[] lowerBounds = null)
+      : this(adapter, context, baseIndices, 0, -1, parentSource, ranks, elementType, elementSize, firstElementAddress, corElementType, elementTypeId, size, elementLayout, process, lowerBounds)
     {
     }
 
     public MemoryViewArrayElementGroup(CorObjectAdaptor adapter, CorEvaluationContext context, int[] baseIndices, int firstIndex, int lastIndex,
       IDebuggerHierarchicalObject parentSource, int[] ranks, ICorDebugType elementType, int elementSize, ulong firstElementAddress, 
-      CorElementType corElementType, COR_TYPEID elementTypeId, uint size, COR_TYPE_LAYOUT elementLayout, ICorDebugProcess5 process) 
+      CorElementType corElementType, COR_TYPEID elementTypeId, uint size, COR_TYPE_LAYOUT elementLayout, ICorDebugProcess5 process, 
+      int[] lowerBounds = null) 
       : base(adapter, context, ranks, baseIndices, firstIndex, lastIndex, parentSource)
     {
       this.adaptor = adapter;
@@ -74,6 +80,18 @@
       // Read from the inherited dimensions after the base constructor has stored the ranks. Index
       // checks and lower bounds depend on it.
       ranksNumber = dimensions.Length;
+      // Without explicit bounds every rank starts at zero. Given bounds must match the rank count
+      // and are copied, so later changes to the caller's array cannot move the bounds.
+      if (lowerBounds == null)
+      {
+        this.lowerBounds = new int[ranksNumber];
+      }
+      else
+      {
+        if (lowerBounds.Length != ranksNumber)
+          throw new ArgumentException($"Lower bounds number mismatch: expected value - {ranksNumber}, actual - {lowerBounds.Length}", nameof(lowerBounds));
+        this.lowerBounds = (int[]) lowerBounds.Clone();
+      }
     }
     
     /// <summary>
@@ -84,24 +102,25 @@
       CorEvaluationContext cctx, int[] baseIndices, int from, int to, IDebuggerHierarchicalObject parentSource)
     {
       return new MemoryViewArrayElementGroup(adaptor, cctx, baseIndices, from, to, parentSource, dimensions, elementType, elementSize,
-        firstElementAddress, corElementType, elementTypeId, size, elementLayout, process);
-    }
-
-    /// <summary>
-    /// Subgroup for a deeper index prefix. It rebuilds the group with the same memory layout, so
-    /// children address the same elements.
+        firstElementAddress, corElementType, elementTypeId, size, elementLayout, process, lowerBounds);
+    }
+
+    /// <summary>
+    /// Subgroup for a deeper index prefix. It rebuilds the group with the same memory layout and
+    /// lower bounds, so children address the same elements.
     /// </summary>
     protected override ArrayElementGroupBase<CorEvaluationContext, ICorDebugType, ICorValue> GetChildArrayElementGroup(IObjectValueAdaptor<CorEvaluationContext, ICorDebugType, ICorValue> adaptor, CorEvaluationContext cctx, int[] currentIndex, IDebuggerHierarchicalObject parentSource)
     {
       return new MemoryViewArrayElementGroup(this.adaptor, cctx, currentIndex, parentSource, dimensions, elementType,
-        elementSize, firstElementAddress, corElementType, elementTypeId, size, elementLayout, process);
+        elementSize, firstElementAddress, corElementType, elementTypeId, size, elementLayout, process, lowerBounds);
     }
 
     protected override int[] GetLowerBounds()
     {
-      // The bounds are all zero and there is one per rank. Memory-view arrays are therefore always
-      // treated as zero-based, which matches the offset arithmetic in CountElementOffset.
-      return new int[ranksNumber];
+      // One bound per rank, as given when the top-level group was built, or all zero when none were
+      // given. A copy is returned so the base class cannot change the bounds that the offset
+      // arithmetic in CountElementOffset relies on.
+      return (int[]) lowerBounds.Clone();
     }
     
     public override ObjectValue GetValue(ObjectPath path, IEvaluationOptions options)
@@ -148,9 +167,10 @@
       for (int i = 0; i < count; i++)
       {
         objects.Add(GetObjectAtOffset(elementOffset + (ulong)i, ArrayValueUtil.IndicesToPresentationString(buf)));
-        // Only the last index component is advanced for the display name. The memory offset
-        // advances separately by one element per step.
-        buf[buf.Length - 1]++;
+        // The display index moves to the next element in row-major order, carrying into earlier
+        // components at the end of a row, so it stays in step with the memory offset, which
+        // advances by one element per step.
+        AdvanceIndex(buf);
       }
 
       return objects.ToArray();
@@ -168,7 +188,7 @@
         // array only seeds the display names.
         objects.Add(GetObjectAtOffset((ulong)(firstItemIndex + i), 
           ArrayValueUtil.IndicesToPresentationString(buf)));
-        buf[buf.Length - 1]++;
+        AdvanceIndex(buf);
       }
 
       return objects.ToArray();
@@ -182,16 +202,23 @@
         throw new IndexOutOfRangeException($"Ranks number mismatch: expected value - {ranksNumber}, actual - {indices.Length}");
       for (int i = 0; i < indices.Length; i++)
       {
-        // Each index must lie in [0, dimension). For dims [3,4], index [3,0] throws on dimension
-        // 0.
-        if (indices[i] < 0 || indices[i] >= dimensions[i])
-          throw new IndexOutOfRangeException($"Dimension {i} is out of range: actual value is {indices[i]} should be non-negative and less than {dimensions[i]}");
-      }
-    }
-
-    /// <summary>
-    /// Row-major flattening: the last index varies fastest. For dims [3,4] and indices [2,1], step
-    /// 1 gives offset 1 and then step 4 adds 8, for 9.
+        // Each index must lie in [lower bound, lower bound + dimension). For dims [3,4] with zero
+        // bounds, index [3,0] throws on dimension 0; with bounds [1,10], index [3,11] is accepted.
+        long lowerBound = lowerBounds[i];
+        long upperBound = lowerBound + dimensions[i];
+        if (indices[i] < lowerBound || indices[i] >= upperBound)
+        {
+          if (lowerBound == 0)
+            throw new IndexOutOfRangeException($"Dimension {i} is out of range: actual value is {indices[i]} should be non-negative and less than {dimensions[i]}");
+          throw new IndexOutOfRangeException($"Dimension {i} is out of range: actual value is {indices[i]} should be not less than {lowerBound} and less than {upperBound}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Row-major flattening: the last index varies fastest, and each index is taken relative to its
+    /// rank's lower bound. For dims [3,4] and indices [2,1] with zero bounds, step 1 gives offset 1
+    /// and then step 4 adds 8, for 9. With bounds [1,10], indices [3,11] give the same 9.
     /// </summary>
     private ulong CountElementOffset(int[] indices)
     {
@@ -199,11 +226,34 @@
       ulong countOffsetStep = 1;
       for (int i = indices.Length - 1; i >= 0; i--)
       {
-        countElementOffset += (ulong)indices[i] * countOffsetStep;
+        long position = (long) indices[i] - lowerBounds[i];
+        countElementOffset += (ulong)position * countOffsetStep;
         countOffsetStep *= (ulong) dimensions[i];
       }
 
       return countElementOffset;
+    }
+
+    /// <summary>
+    /// Moves a full index to the next element in row-major order, for display names. The last
+    /// component advances first; when it reaches the end of its rank it returns to that rank's
+    /// lower bound and the previous component advances. An index that does not have one component
+    /// per rank only advances its last component.
+    /// </summary>
+    private void AdvanceIndex(int[] index)
+    {
+      if (index.Length != ranksNumber)
+      {
+        index[index.Length - 1]++;
+        return;
+      }
+      for (int i = index.Length - 1; i >= 0; i--)
+      {
+        index[i]++;
+        if (i == 0 || index[i] < (long) lowerBounds[i] + dimensions[i])
+          return;
+        index[i] = lowerBounds[i];
+      }
     }
 
     /// <summary>
